A history entry cannot tell whether its date of occurrence was really read from the control unit. A fresh entry carries the current time, so an event whose date was never read looks as if it happened just now, while an entry given the zero date looks like the oldest one of all. Anyone ordering a history by date gets misleading results at both ends. Let an entry report whether it holds a genuine date, and offer a chronological ordering that puts undated entries last. The values that existing code reads from an entry must not change.

The date of occurrence is the one field here whose starting value passes for real data. The constructor assigns System.DateTime.Now to EventDateTime, and the DateTime setter stores whatever it receives without noting that anything arrived. After construction, an entry whose date was never read and an entry whose event really happened a moment ago hold the same kind of value, and nothing on the object tells them apart.

There is a second way of having no date. At least two of the parsers assign new DateTime(0) to the property, which I take to mean that the format supplies no usable date. That value is recognisable if one knows to look for it, but it sits at the opposite end of the scale from the constructor's value. So "no date" is sometimes the latest possible moment and sometimes the earliest, and a reader has to know about both cases, only one of which can be detected afterwards.

The obvious alternative is to have the constructor start with new DateTime(0) as well, so that a single comparison covers everything. I decide against that because it changes what the DateTime getter returns for an untouched entry, and some display or export code probably reads it. Guessing from how close the value is to the current time is worse, since the answer would depend on when the question is asked. Remembering the fact at the moment of assignment is exact and leaves every existing value alone.

So the entry gets a private flag, bDateTimeRecorded, which the constructor sets to false and the setter derives from the incoming value: true when the ticks are not zero, false when they are. Because it is recomputed on every assignment, an entry that first receives a proper date and later new DateTime(0) goes back to being undated. A read-only HasDateTime property exposes it. The flag has no setter of its own, so it cannot drift away from the date it describes.

The ordering belongs next to the flag, because its rule depends on it. CompareByOccurrence puts a dated entry before an undated one, orders two dated entries from earlier to later, and falls back to iEventCounter when the dates are equal or both are missing. The counter is a natural tie-breaker, as one of the runtime histories is already compared by EventCounter. Making it a static method with two parameters lets it serve directly as a comparison for List<HistoryDataValue>.Sort, and leaves existing sorts untouched, since using it is a deliberate choice. Implementing IComparable would instead declare one order as the natural one, which seems too strong when a history is also sorted by counter.

Take three entries: A with 5 March 2010, 08:00 and counter 4, B assigned new DateTime(0) with counter 2, and C whose date is never assigned, with counter 1. Sorted ascending on the DateTime property today, they come out as B, A, C: the zero date leads and the construction time trails, as though C were the most recent event. With the new comparison the order is A, C, B. A is the only one with HasDateTime true, and the two undated entries follow by counter, 1 before 2.

One case deserves care. Copying the date from an undated entry into another through the property marks the target as dated if the source still holds its construction time, because the setter sees an ordinary non-zero value. The same goes for any parser that assigns the current time itself as a placeholder. I don't want to guess at such values inside the setter, but it still has to be checked whether any code does this.

A test should pin down that a new entry reports no date while its DateTime still returns the construction time, that an ordinary date switches the report to true, and that new DateTime(0) switches it back. For the ordering, it should cover dated against undated in both argument positions, two different dates, equal dates with different counters, and two undated entries, one from each cause, decided by counter alone.

@@ -16,6 +16,7 @@
 		private int iEventID;					// Fehler-ID
 		private int iEventCounter;				// Fehlerzählerwert
 		private DateTime EventDateTime;			// Datum und Uhrzeit des 1. Auftretens
+		private bool bDateTimeRecorded;			// true, wenn EventDateTime ein echtes Datum enthält
 		private int iMileageVehicle;			// Kilometerstand beim Fahrzeug bei Auslesung
 		private int iMileageProduct;			// Kilometerstand beim Produkt bei Auslesung
 		/// <summary>
@@ -139,6 +140,17 @@
 			}
 		}
 		/// <summary>
+		/// Gibt an, ob ein echtes Datum des Auftretens gesetzt wurde. Der Startwert aus dem
+		/// Konstruktor und DateTime(0) gelten nicht als Datum.
+		/// </summary>
+		public bool HasDateTime
+		{
+			get
+			{
+				return bDateTimeRecorded;
+			}
+		}
+		/// <summary>
 		/// Datum und Zeit des Auftretens
 		/// </summary>
 		public DateTime DateTime
@@ -150,6 +162,8 @@
 			set
 			{
 				EventDateTime = value;
+				// DateTime(0) means that no date is available for the event.
+				bDateTimeRecorded = value.Ticks != 0;
 			}
 		}
 		/// <summary>
@@ -167,6 +181,29 @@
 			// This is null, so EventInformation may return null until it is set.
 			strEventInfo = Constants.strNotAvailable;
 			EventDateTime = System.DateTime.Now;
+			// The current time is only a start value, not the date of the event.
+			bDateTimeRecorded = false;
+		}
+		/// <summary>
+		/// Vergleicht zwei Einträge nach ihrem Auftreten: Einträge mit Datum zeitlich aufsteigend,
+		/// Einträge ohne Datum dahinter. Bei Gleichstand entscheidet der Ereigniszähler.
+		/// </summary>
+		public static int CompareByOccurrence(HistoryDataValue first, HistoryDataValue second)
+		{
+			if (first.bDateTimeRecorded != second.bDateTimeRecorded)
+			{
+				return first.bDateTimeRecorded ? -1 : 1;
+			}
+			// Without a recorded date the stored values say nothing about the order.
+			if (first.bDateTimeRecorded)
+			{
+				int iResult = first.EventDateTime.CompareTo(second.EventDateTime);
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+			}
+			return first.iEventCounter.CompareTo(second.iEventCounter);
 		}
 	}
 }
